The column names for the bulk product update can only be used one at a time. Names that belong together, such as the lead-time, TipoFabbisogno, QuantitaLottoStandard, cost-centre and Cat columns, are scattered through the list, and only comments say that they form a family. Code that hides or checks a whole family has to spell out every member, and nothing points to one it forgot. Callers should be able to ask for each of these five families as a whole. Existing column names and their values must stay exactly as they are.

The class gives every grid column a string constant whose value equals its identifier, and that serves code that deals with one column. It offers nothing for code that deals with several related ones. The lead-time comment shows the gap best: it says the names are spread through the list and then enumerates where the other four are. That is knowledge a caller needs, but it exists only as prose and cannot be called.

The need is real on the consuming side. ModificheMassiveProdottiManager hides columns by passing constants to HiddenColumns.Add one after another, and the six Cat names, CentroCostoAcquisti, CentroCostoVendite and CorrezioneLT all go through that route individually. If a family gains a member, every such place has to be found and extended by hand. The compiler cannot help, because a missing Add is perfectly valid code.

I want the membership of a family to be stated once, beside the names. Five families have names clear enough to settle it: lead time, TipoFabbisogno, QuantitaLottoStandard, the cost centres and the Cat names. For each I provide a static method that returns the names: GetColonneLeadTime, GetColonneTipoFabbisogno, GetColonneQuantitaLottoStandard, GetColonneCentroCosto and GetColonneCat. They are built from the constants themselves, not from repeated literals, so a string changed in one place carries over into its family.

The obvious alternative is a public static readonly array per family. The reference would be fixed but the elements would not, so one caller sorting or overwriting an entry would alter the family for everyone else. Such a field would also sit among the constants as another public static field, which would confuse any code that enumerates those fields by reflection to obtain column names. I don't know of such code, but a method avoids the question. A small array built per call costs next to nothing when a grid is being set up.

I also consider yes-or-no methods that take a column name and say whether it belongs to a family. They would suit a check on a single column, but they would not help code that hides columns, which has to walk through the names. An array covers both uses, since a caller can loop over it or search it with the standard library. Returning plain string[] also needs no import.

Take the cost centres as an example. Today a caller who wants all of them hidden has to know that SottocentroCostoAcquisti and SottocentroCostoVendite are a pair, and that the CentroCosto pair is declared somewhere else. If they write only the CentroCosto names, two columns are left out without any warning. With the new method, a loop over GetColonneCentroCosto() receives "SottocentroCostoAcquisti", "SottocentroCostoVendite", "CentroCostoAcquisti" and "CentroCostoVendite", and there is nothing left to remember.

Order deserves a decision in two of the families. The TipoFabbisogno constants run Acquisto, Terzista, Produzione, with TipoArticoloProduzione sitting between the last two, while the QuantitaLottoStandard constants run Acquisto, Produzione, Terzista. I return both families as Acquisto, Terzista, Produzione, so that the same index means the same variant: index 1 gives "TipoFabbisognoTerzista" in one and "QuantitaLottoStandardTerzista" in the other. Because a caller could come to rely on that, the summary of the second method says so.

Membership has two traps. TipoArticoloProduzione sits among the TipoFabbisogno names and ends like one of them, but it has a different stem and stays out. CodCatServizi contains Cat, yet it starts with Cod and is probably a code of its own, not one of the Cat columns, so I leave it out and say so in the summary of that method. Conversely, CorrezioneLT does not contain the words LeadTime, but the existing comment counts it among the lead-time names, so it belongs.

Two comments need care. The lead-time one says a new name can be added anywhere, which would now be misleading, since a name that never reaches GetColonneLeadTime would be missing from the family; I attach that condition to it. The header says the members are const and that other assemblies must be rebuilt to see a change. That holds for the names but not for methods, so I narrow it to the names and describe the methods after it. The rebuild advice stays important: without one, another assembly would get a new string from a method while still holding the old literal.

For existing callers nothing moves. The constants I touch keep their identifiers, their values and their const modifier, so they still work as case labels in a switch, which the manager depends on for names such as CodNomenclatura. The methods are purely additional and nothing calls them yet. Moving the manager's HiddenColumns calls over to them is a separate step, because whether each whole family should be hidden there has to be checked first.

A test should pin the exact sequence each method returns, including the shared order of the two three-way families. It should also change an element of one returned array and confirm that a second call still gives the proper name. The most useful guard is a reflection check: every public constant whose name starts with Cat must be in GetColonneCat, and every one containing LeadTime must be in GetColonneLeadTime, with CorrezioneLT asserted separately. That would catch the one weakness that remains, a new constant declared without being entered in its family.

@@ -2,8 +2,10 @@
  * Gathers the bulk-update column names as string constants, so code that reads or writes a
  * replicated value can name a column through a compile-checked identifier instead of a literal.
  * Each constant's value equals its identifier, so renaming a grid column means changing the string
- * here and not the identifier. Because the members are const, other assemblies compile the strings
+ * here and not the identifier. Because the names are const, other assemblies compile the strings
  * into themselves and must be rebuilt to see a change.
+ * The GetColonne methods return the names of one family of columns, so a caller can treat the
+ * family as a unit. Each call builds a new array, which the caller may change freely.
  */
 namespace Pellarex.Servizi
 {
@@ -22,9 +24,25 @@
         /// Lead-time names are spread through the list: UnitaMisuraFattoreCorrezioneLeadTime here,
         /// then UnitaMisuraLeadTime, MoltiplicaFabbisognoPerLeadTime, LeadTimeProduzione and
         /// CorrezioneLT further down. The order carries no meaning, so a new name can be added
-        /// anywhere.
+        /// anywhere, provided that it is also added to GetColonneLeadTime.
         /// </summary>
         public const string UnitaMisuraFattoreCorrezioneLeadTime = "UnitaMisuraFattoreCorrezioneLeadTime";
+
+        /// <summary>
+        /// Returns all the lead-time columns, wherever they stand in the list.
+        /// </summary>
+        public static string[] GetColonneLeadTime()
+        {
+            return new[]
+            {
+                UnitaMisuraFattoreCorrezioneLeadTime,
+                UnitaMisuraLeadTime,
+                MoltiplicaFabbisognoPerLeadTime,
+                LeadTimeProduzione,
+                CorrezioneLT
+            };
+        }
+
         public const string Provenienza = "Provenienza";
         /// <summary>
         /// TipoFabbisogno comes in three parallel names, one each for Acquisto, Terzista and
@@ -34,6 +52,15 @@
         public const string TipoFabbisognoTerzista = "TipoFabbisognoTerzista";
         public const string TipoArticoloProduzione = "TipoArticoloProduzione";
         public const string TipoFabbisognoProduzione = "TipoFabbisognoProduzione";
+
+        /// <summary>
+        /// Returns the TipoFabbisogno columns in the order Acquisto, Terzista, Produzione.
+        /// </summary>
+        public static string[] GetColonneTipoFabbisogno()
+        {
+            return new[] { TipoFabbisognoAcquisto, TipoFabbisognoTerzista, TipoFabbisognoProduzione };
+        }
+
         public const string UnitaMisuraLeadTime = "UnitaMisuraLeadTime";
         public const string SoggettoConai = "SoggettoConai";
         public const string NonGenerareDatiIntrastat = "NonGenerareDatiIntrastat";
@@ -50,12 +77,35 @@
         /// </summary>
         public const string SottocentroCostoAcquisti = "SottocentroCostoAcquisti";
         public const string SottocentroCostoVendite = "SottocentroCostoVendite";
+
+        /// <summary>
+        /// Returns both pairs: the SottocentroCosto columns, then the CentroCosto columns.
+        /// </summary>
+        public static string[] GetColonneCentroCosto()
+        {
+            return new[]
+            {
+                SottocentroCostoAcquisti, SottocentroCostoVendite,
+                CentroCostoAcquisti, CentroCostoVendite
+            };
+        }
+
         public const string UnitaMisuraVendite = "UnitaMisuraVendite";
         public const string UnitaMisuraAcquisto = "UnitaMisuraAcquisto";
         public const string NonStampareNoteEsplose = "NonStampareNoteEsplose";
         public const string QuantitaLottoStandardAcquisto = "QuantitaLottoStandardAcquisto";
         public const string QuantitaLottoStandardProduzione = "QuantitaLottoStandardProduzione";
         public const string QuantitaLottoStandardTerzista = "QuantitaLottoStandardTerzista";
+
+        /// <summary>
+        /// Returns the QuantitaLottoStandard columns in the order Acquisto, Terzista, Produzione,
+        /// so that each index matches the same variant in GetColonneTipoFabbisogno.
+        /// </summary>
+        public static string[] GetColonneQuantitaLottoStandard()
+        {
+            return new[] { QuantitaLottoStandardAcquisto, QuantitaLottoStandardTerzista, QuantitaLottoStandardProduzione };
+        }
+
         public const string CodServizioCPA = "CodServizioCPA";
         public const string RapportoPesoKGMassaNetta = "RapportoPesoKGMassaNetta";
         /// <summary>
@@ -101,5 +151,17 @@
         public const string CatProvv = "CatProvv";
         public const string CatScontoCliente = "CatScontoCliente";
         public const string CatScontoFornitore = "CatScontoFornitore";
+
+        /// <summary>
+        /// Returns the six Cat columns. CodCatServizi is not one of them.
+        /// </summary>
+        public static string[] GetColonneCat()
+        {
+            return new[]
+            {
+                CatMerc, CatVal, CatStat,
+                CatProvv, CatScontoCliente, CatScontoFornitore
+            };
+        }
     }
 }
